The test of load-map checks that quick play opens with both teams in the queue and Team 1 on turn, but no turn is ever ended there. A second team that no computer plays would pass just as well. The skirmish test does end a turn, yet it reads the round label only afterwards, so a label that says 2 from the start goes unnoticed. We want quick play held to the same standard as the skirmish: the player ends the turn, the computer finishes its own, and round 2 comes back to the player, having demonstrably not begun before.

The load-map test takes its dump after picking tile 5 5 and opening the options menu. From it the test reads the commander's name, the two queue entries with the turn marker under Team 1, and the button back to the map editor. All of that is the state before anybody has ended a turn. The entries carry only the names Team 1 and Team 2, and nothing in them says who plays which team. Quick play is meant to put a computer on the second one, and these assertions cannot tell whether it does.

Suppose quick play left the second team to a human. The opening dump could still show Team 1, its _currentTurnMarker and then Team 2, and the assertions on it would hold. The difference appears only once the player ends the turn: with a computer the turn passes through Team 2 and returns, and without one it stays there. Under the new test that case gives no label for round 2 after the 60 frames, so the Contains on the label fails, which is the outcome I want.

The skirmish test already follows this path, but it has a gap of its own. It closes the town, clicks End Turn and waits within a single DumpAfter call, then looks for the label holding 2 and for the queue with Team 1 on turn. Nothing is read between closing the town and ending the turn. If the label read 2 from the first frame and the End Turn click did nothing, both checks would still be satisfied, because Team 1 would have kept the marker all along. With a look at the dump beforehand, the same situation fails at the DoesNotContain, before the click is made.

So both tests need the same sequence: look, end the turn, look again. I put it in one private helper, EndTurnAndGetRoundTwoBack, and let the skirmish and a new quick play test call it. Copying the skirmish's assertions into a second test would be shorter to write, but it would duplicate a long pattern over the queue and leave two versions to keep in step when the HUD's layout moves. I also prefer a separate test to extending the load-map one, since that one goes on to the pause menu and the victory screen, and a computer's turn in the middle would make its failures harder to read.

The look beforehand has to prove something by itself. A DoesNotContain passes on a dump that lacks the queue altogether, so the helper first matches Team 1 with the marker directly beneath it. Only then does it say that the label for round 2 is absent. I do not assert a label for round 1, because the present lines only establish how round 2 is printed, and guessing at the other text would tie the test to something I have no basis for. For the same reason the first look does not demand the complete queue pattern that ends at _roundTexts0.

The strings move into constants so that each is written once. SecondRoundLabel is plain text with parentheses in it and is only used with Contains and DoesNotContain; handed to Matches, those parentheses would be read as a group. The two queue constants are regular expressions, and the longer one is built around the shorter. Put together it gives exactly the pattern the skirmish uses today, from _entryContainer through both entries to _roundTexts0, so the check after End Turn is as strict as before.

In the skirmish, closing the town keeps its own 30 frames, and the helper then runs one more frame to take its first dump before it clicks End Turn. The wait afterwards remains 60 frames. One extra frame with the town closed should make no difference to the match. The load-map test gains one assertion, that its opening dump does not carry the round 2 label, and its other checks stay untouched.

The new test loads Duel from the main menu with the usual 200 frames, a Space and 60 more, then hands over to the helper. It does not pick a commander or enter a town, so a failure points at the turn order and not at movement or recruitment. What still has to be checked by running it is whether 60 frames are enough for the computer that quick play chooses; they evidently are meant to be for the Challenging one the skirmish test picks, and quick play's is probably no slower.

I stop at round 2 deliberately. Later rounds would depend on what the computer does with its commanders, probably including fights that interrupt the player's turn, and the fixed wait would become fragile. One full trip around the queue is enough to separate a team played by the computer from one that merely has an entry in it.

@@ -7,6 +7,13 @@
     [Collection("Player")]
     public class MainMenuTests
     {
+        // The queue's round label as a dump prints it in round 2; plain text, not a pattern.
+        private const string SecondRoundLabel = "_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>2</color>)\"";
+
+        // Patterns over a dump: the first team with the turn marker, and the whole queue with that team in front of the second.
+        private const string FirstTeamOnTurn = "_nameText \"Team 1\"\n *_currentTurnMarker\n";
+        private const string BothTeamsFirstOnTurn = "_entryContainer\n *_entryPrefab\\(Clone\\)\n *" + FirstTeamOnTurn + " *_entryPrefab\\(Clone\\)\n *_nameText \"Team 2\"\n *_roundTexts0";
+
         [Fact]
         public void StartReachesTheMainMenuPage()
         {
@@ -35,10 +42,8 @@
             // The team started with the game's resources: the town's troops are for sale to it.
             Assert.Matches("_purchaseButton\n *_button \\[button\\]\n(.*\n){3} *_purchaseButtonGoldIcon\n.*\n *_purchaseButtonGoldAmount \"120\"", host.DumpAfter("click TownInteractionMenuPrefab(Clone)/_topCanvasGroup/_purchaseTroopsButton/_button"));
 
-            string dump = host.DumpAfter("click TownInteractionMenuPrefab(Clone)/_topCanvasGroup/_wielderInteractHeader/_closeButton/_button", "frames 30", "click EndTurnHUDInstaller/EndTurnButton", "frames 60");
-            Assert.Contains("_roundTexts0 \"Adventure/TeamQueueHUD/RoundLabel(<color=#FFFFFF>2</color>)\"", dump);
-            // Both teams are in the queue, the player's on turn again.
-            Assert.Matches("_entryContainer\n *_entryPrefab\\(Clone\\)\n *_nameText \"Team 1\"\n *_currentTurnMarker\n *_entryPrefab\\(Clone\\)\n *_nameText \"Team 2\"\n *_roundTexts0", dump);
+            host.DumpAfter("click TownInteractionMenuPrefab(Clone)/_topCanvasGroup/_wielderInteractHeader/_closeButton/_button", "frames 30");
+            EndTurnAndGetRoundTwoBack(host);
         }
 
         // The console's load-map plays a map at once (a map of another name is not found): quick play seats this player on the first team and the computer on the second, builds the match
@@ -54,10 +59,22 @@
             string dump = host.DumpAfter("tile 5 5", "click OptionsButtonInstaller/_button", "frames 30");
             Assert.Contains("NameText \"Commanders/Commander00/Name\"", dump);
             Assert.Contains("_entryPrefab(Clone)\n          _nameText \"Team 1\"\n          _currentTurnMarker\n        _entryPrefab(Clone)\n          _nameText \"Team 2\"", dump);
+            Assert.DoesNotContain(SecondRoundLabel, dump);
             Assert.Contains("QuitToMapEditorButton\n      _button [button]", dump);
             Assert.DoesNotContain("QuitToMainMenuButton", dump);
             // Won, the quick play's victory screen offers a load and the way back to the map editor.
             Assert.Matches("_loadButton\n *_button \\[button\\]\n(.*\n){3} *_quitToMainButton\n *_button \\[button\\]\n *_text \"Pause/MapEditor\"", host.DumpAfter("click ResumeButton/_button", "adv-win", "frames 120"));
+        }
+
+        // An entry in the queue does not tell who plays the team: that quick play's second team is the computer's shows only when the player's turn ends
+        // and the turn comes back without anyone else touching the game.
+        [Fact]
+        public void TheComputerPlaysTheSecondTeamOfAQuickPlay()
+        {
+            Host host = new Host();
+            PlayerLines.Run(host, "frames 2", "load-map Duel", "frames 200", "key Space", "frames 60");
+
+            EndTurnAndGetRoundTwoBack(host);
         }
 
         [Fact]
@@ -76,5 +93,19 @@
             host.Click("QuitToDesktopPopupInstaller/ContainerTransform/ConfirmButton");
             Assert.True(Application.QuitRequested);
         }
+
+        // Ends the player's first turn on an adventure with nothing open over it: the computer plays and ends its own turn, and round 2 is the player's.
+        private static void EndTurnAndGetRoundTwoBack(Host host)
+        {
+            // The marker shows that the queue is in the dump at all; without it the missing label would prove nothing.
+            string before = host.DumpAfter("frames 1");
+            Assert.Matches(FirstTeamOnTurn, before);
+            Assert.DoesNotContain(SecondRoundLabel, before);
+
+            string after = host.DumpAfter("click EndTurnHUDInstaller/EndTurnButton", "frames 60");
+            Assert.Contains(SecondRoundLabel, after);
+            // Both teams are in the queue, the player's on turn again.
+            Assert.Matches(BothTeamsFirstOnTurn, after);
+        }
     }
 }
